Select columns that mix functions the provider evaluates with functions that must run after its result comes back are not supported properly by passthrough normalization. For F(G(x)), where only G is passthrough, the provider already computes G, yet the recorded function mapping applies G again, so the column value is wrong. Each function in such a chain should run exactly once and in the written order, whether it runs at the provider or afterwards. A nested call that cannot be split this way should be rejected with the existing parser error. Columns whose outermost function is passthrough are out of scope.

Two pieces of code have to agree here. Visit(FunctionCallExpression) decides what the provider receives: a call that is not passthrough is replaced by its single normalized argument, and a passthrough call is copied. GetRecursiveFunctionCallExpression decides what runs on the returned value. It descends through the first parameter for as long as that parameter is a function call, and it never asks whether the nested call was stripped. The two therefore agree only when every call in the chain is stripped.

Take F(G(x)) AS n, where F negates, G doubles and only G is passthrough. The provider receives G(x) AS n, so for x = 3 it returns 6. The recorded mapping is F(G(n)), which gives -12 instead of -6. With F(G(x, y)) the result is stranger still, because the walk keeps only the first parameter and records G with one argument. In both cases the mapping should simply be F(n), since n already holds the result of G.

Stopping the walk at the first passthrough call fixes that case but not F(G(H(x))) with H also not passthrough. Today Visit sends G(x), because H is stripped inside the copied G, and the mapping is F(G(H(n))). If H adds 1 and x = 3, the right answer is -8, but the provider returns 6 and the mapping yields -14. If the walk merely stopped at G, the mapping would become F(n) and H would vanish altogether. G cannot run at the provider here, because its input depends on a function that runs later.

So the rule I want is that, underneath a stripped call, a nested call stays with the provider only when it is passthrough itself and every call passed directly to it satisfies the same condition. IsEvaluatedByProvider expresses this recursively. StripFunction uses it to decide how far to unwrap, and GetRecursiveFunctionCallExpression uses it to decide how far to rebuild. Because both ask the same question of the same original expression, what is sent and what is reapplied meet at the same point. For F(G(H(x))) the provider now receives x, returns 3, and the unchanged mapping F(G(H(n))) gives -8.

An alternative is to collect stripped calls in a list while visiting and rebuild the mapping from that list. I prefer the shared predicate, because a list adds mutable state that has to be reset for each column, and it would still need the same rule to avoid splitting around G. The cost of the predicate is that nested calls are examined more than once, which should not matter for the short chains found in a select list. GetRecursiveFunctionCallExpression has to become an instance method, since the answer depends on the providers and the registry.

The single-argument limit now also covers a passthrough call that has to be stripped. F(G(H(x), y)) currently sends G(x, y) and records F(G(H(n))), which loses y and runs G twice. It now throws the existing ParserException, naming G. I consider an explicit failure better than a wrong value, and the message text stays as it is. F(G(x, y)) is fine, because G stays whole at the provider.

Some limits remain. A passthrough call at the top of a column is still copied with its parameters normalized, so G(H(x)) still sends G(x). Moving such a call out of the provider could be wrong for aggregates, so it needs its own decision. The predicate also looks only at calls that are direct parameters, so a call inside an arithmetic argument is not noticed. Finally, Visit probably runs for clauses other than the select list too, where F(G(H(x))) now reduces to x instead of G(x).

Both QueryPlanGenerator and LogicalQueryPlanFacade go through Normalize, whose signature does not change. Tests should check the sent expression and the mapping together: F(x) and F(H(x)) as today, F(G(x)) and F(G(x, y)) with mapping F(n), F(H(G(x))) with G(x) sent and F(H(n)) recorded, F(G(H(x))) with x sent, and the exception for F(G(H(x), y)).

@@ -5,7 +5,8 @@
  * stripped down to their single argument; each select column is then compared with its copy.
  * Unchanged columns go into DirectMapping, while changed ones are rewritten and, when they were
  * function calls, get a FunctionMapping entry that reapplies the stripped functions to the
- * returned column; PassThroughQueryPlanGenerator reads both mappings.
+ * returned column; PassThroughQueryPlanGenerator reads both mappings. A passthrough call inside a
+ * stripped one stays with the provider, unless a call passed to it has to be stripped as well.
  */
 namespace ValteMex.Data.Query.LogicalQueryPlan
 {
@@ -87,7 +88,8 @@
                 if (column.Expression is FunctionCallExpression)
                 {
                     // Example: for F(x) AS n with F not passthrough, the copy is x AS n, and F(n)
-                    // is recorded so F runs on the value the provider returns for n.
+                    // is recorded so F runs on the value the provider returns for n. For F(G(x)) AS
+                    // n with G passthrough, the copy is G(x) AS n and F(n) is recorded as well.
                     EntityExpression argumentExpression = new EntityExpression(
                         new QualifiedName(rootColumn.Alias),
                         null,
@@ -105,17 +107,19 @@
         }
 
         /// <summary>
-        /// Walks the chain of first parameters and puts argumentExpression in place of the
-        /// innermost non-call argument, keeping only the first parameter at each level: F(G(x, y),
-        /// z) becomes F(G(arg)). A call with no parameters is returned unchanged.
-        /// </summary>
-        private static FunctionCallExpression GetRecursiveFunctionCallExpression(FunctionCallExpression expression, EntityExpression argumentExpression)
+        /// Rebuilds the calls removed by StripFunction around argumentExpression. A nested call
+        /// that the provider evaluates is not repeated, because argumentExpression already stands
+        /// for its result: F(G(x, y)) becomes F(arg) when G is passthrough, while F(H(x)) becomes
+        /// F(H(arg)) when H is not. A call with no parameters is returned unchanged.
+        /// </summary>
+        private FunctionCallExpression GetRecursiveFunctionCallExpression(FunctionCallExpression expression, EntityExpression argumentExpression)
         {
             if (expression.Parameters.Count > 0)
             {
-                if (expression.Parameters[0].ExpressionKind == ExpressionKind.FunctionCall)
-                {
-                    var leafFunction = GetRecursiveFunctionCallExpression((FunctionCallExpression) expression.Parameters[0], argumentExpression);
+                var nested = expression.Parameters[0] as FunctionCallExpression;
+                if (nested != null && !IsEvaluatedByProvider(nested))
+                {
+                    var leafFunction = GetRecursiveFunctionCallExpression(nested, argumentExpression);
                     return new FunctionCallExpression(expression.FunctionName, new[] { leafFunction }, expression.ResultType);
                 }
 
@@ -154,19 +158,43 @@
             {
                 // For other function invocation we eliminate the function and remove only the parameters.
                 // this is done to extract the raw values from post processed functions.
-                if (function.Parameters.Count == 1)
-                {
-                    // The argument is normalized as well, so directly nested stripped calls unwrap
-                    // further: F(H(x)) becomes x when neither is passthrough.
-                    return function.Parameters[0].Accept(this);
-                }
-
-                // Any count other than one, including zero, throws.
-                throw new ParserException(string.Format("Function {0} has more than 1 arguments. Passthrough query normalization does not support this construct.", function.FunctionName));
+                return StripFunction(function);
             }
 
             // Passthrough calls are copied with their parameters, which are normalized in turn.
             return base.Visit(function);
+        }
+
+        /// <summary>
+        /// Replaces a call with the part of its argument that the provider evaluates: F(H(x))
+        /// becomes x when neither is passthrough, and F(G(x)) becomes G(x) when G is. In
+        /// F(G(H(x))) G has to wait for H, so it is stripped too and x remains.
+        /// </summary>
+        private SwqlExpression StripFunction(FunctionCallExpression function)
+        {
+            // Any count other than one, including zero, throws.
+            if (function.Parameters.Count != 1)
+            {
+                throw new ParserException(string.Format("Function {0} has more than 1 arguments. Passthrough query normalization does not support this construct.", function.FunctionName));
+            }
+
+            var nested = function.Parameters[0] as FunctionCallExpression;
+            if (nested != null && !IsEvaluatedByProvider(nested))
+            {
+                return StripFunction(nested);
+            }
+
+            return function.Parameters[0].Accept(this);
+        }
+
+        /// <summary>
+        /// True when the function is passthrough and so is every call passed directly to it, at any
+        /// depth. Below a stripped call, only such calls are left to the provider.
+        /// </summary>
+        private bool IsEvaluatedByProvider(FunctionCallExpression function)
+        {
+            return IsFunctionPassThrough(function.FunctionName) &&
+                function.Parameters.OfType<FunctionCallExpression>().All(IsEvaluatedByProvider);
         }
 
         /// <summary>
